A MeasureText element whose FontName contains no '#', for example the Android family "sans-serif", makes the renderer throw while drawing, so IsFitToSingleLine is never set. Such a name should be taken as an Android font family and the text measured with it. Names of the form "Font.ttf#Family" must keep loading the same asset font. A valid system font should not break the page.

OnDraw takes FontName, looks for '#' and cuts out everything before it as the asset file name. The comment there already admits the weak point: when the name has no '#', IndexOf returns -1 and Substring(0, -1) throws. That happens inside a draw pass, before the text is measured, so the element gets no answer and the exception probably takes the page down with it. The cause is an assumption that every font is an asset, although a plain family name is an ordinary way to name a font on Android.

The decision about where a font comes from belongs where the typeface is created. So I let v_FontName hold the name exactly as the element gives it, and let GetTextBound decide. If there is a '#', the part before it goes to Typeface.CreateFromAsset as it does now. If there is none, the whole name goes to Typeface.Create with the normal style. Using the whole string as an asset file name would be a smaller step, but it would only trade one exception for another: "sans-serif" is not a file in the assets, and CreateFromAsset throws when it cannot load the font.

Take "sans-serif". Today IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. With the new logic the index is still -1, the asset branch is skipped, and Typeface.Create returns the platform's sans-serif typeface, which the Paint then measures with. Take "Font.ttf#Family". Today the index is 8 and the asset name is "Font.ttf"; with the new logic the index is again 8 and CreateFromAsset receives the same "Font.ttf", so the measured width for such names does not move.

A few edges deserve a thought. Typeface.Create does not fail on a family it does not know; it falls back to the default typeface. A bare "Font.ttf" therefore gets measured with the default font instead of throwing, which is an approximate answer, and anyone who wants the asset still has to write the '#' form. An empty name also ends up at the default typeface. A name that starts with '#' still yields an empty asset name, as it does now, and I leave that alone because it is a malformed asset reference, not a family name. A null FontName still fails on IndexOf, only slightly later, in GetTextBound.

The header comment says the font is loaded from app assets, which stops being the whole truth, so it has to mention families as well. The warning about Substring goes away together with the behaviour it describes. A test on a device or emulator should pin down that "sans-serif" with a short text in a wide element sets IsFitToSingleLine to true, that a long text in a narrow element sets it to false, and that an asset name with '#' gives the same answers as before.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a MeasureText element's TextToMeasure fits on one line and writes the answer to
  * IsFitToSingleLine. A TextToMeasure change invalidates the view. Each OnDraw then loads the font
- * from app assets, measures the text bounds with a Paint and compares the width plus 10 to the
- * element's width.
+ * from app assets, or takes an Android font family when FontName has no '#', measures the text
+ * bounds with a Paint and compares the width plus 10 to the element's width.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +40,7 @@
             {
                 return;
             }
-            var appfontName = ((MeasureText)Element).FontName;
-            // FontName must contain '#', and the part before it is the asset file name, so
-            // "Font.ttf#Family" gives "Font.ttf". Without '#', IndexOf returns -1 and Substring
-            // throws.
-            var fontIndex = appfontName.IndexOf('#');
-            v_FontName = appfontName.Substring(0, fontIndex);
+            v_FontName = ((MeasureText)Element).FontName;
             v_FontSize = ((MeasureText)Element).FontSize;
             var text = ((MeasureText)Element).TextToMeasure;
 
@@ -67,7 +62,20 @@
             paint.SetStyle(Paint.Style.FillAndStroke);
             paint.StrokeWidth = v_Density * 1f;
             paint.Color = Android.Graphics.Color.DarkGray;
-            var typeface = Typeface.CreateFromAsset(Context!.Assets, v_FontName);
+            // With '#', the part before it is the asset file name, so "Font.ttf#Family" gives
+            // "Font.ttf". Without '#', the whole name is an Android font family such as
+            // "sans-serif"; the platform uses its default typeface for a family it does not know.
+            Typeface? typeface;
+            var fontIndex = v_FontName!.IndexOf('#');
+            if (fontIndex >= 0)
+            {
+                var assetName = v_FontName.Substring(0, fontIndex);
+                typeface = Typeface.CreateFromAsset(Context!.Assets, assetName);
+            }
+            else
+            {
+                typeface = Typeface.Create(v_FontName, TypefaceStyle.Normal);
+            }
 
             paint.SetTypeface(typeface);
             paint.TextSize = (float)v_FontSize;
